The dialogs that open over the calling application take their position and size from that application's main window. Two cases come out wrong today. If the caller's window is minimized, the reported rectangle is the small parked rectangle Windows keeps for minimized windows, so dialogs open off screen. If reading the window rectangle fails without an exception, the failure is ignored: the location comes back as 0,0 and the size as 1 by 1.

In both cases the dialogs should open somewhere sensible. A minimized caller should be treated as the window it will restore to. An unreadable rectangle should fall back to the working area, as the other failure cases already do.

Both `Location` and `Size` follow the same steps. They check that a process has been registered and that it has a main window handle. They check that the platform string says Windows. Then they call `GetWindowRect` inside a try block and turn the `RECT` into a `Point` or a `Size`. Only an exception reaches the working-area fallback. The comment in `Location` says this openly: the boolean that `GetWindowRect` returns is never looked at.

That gap is real. When the call fails, the `RECT` was built with `new RECT()`, and on failure it is probably left at zero. `Location` then returns (0, 0). `Size` computes 0 - 0 + 1 for each span and returns 1 by 1. A driver form that sizes or centres itself from these values gets a one-pixel parent in the top-left corner of the primary screen. That is worse than the working area, which every other failure path already returns.

The second problem is quieter. `GetWindowRect` happily reports the rectangle of a minimized window. For a minimized top-level window that rectangle is the parked position Windows uses, far outside any monitor. Nothing here checks `IsIconic`. The form base reads `ExternalForm.Location` and `ExternalForm.Size` to place itself over the caller, so it probably lands on that far-off position. The user then sees no dialog at all. A user can easily start a report inquiry and minimize the host application while waiting, so this is not exotic.

What I want for a minimized caller is the rectangle the window returns to on restore. `GetWindowPlacement` provides it in `rcNormalPosition`. It also sets `WPF_RESTORETOMAXIMIZED` in `flags` when the window was maximized before it was minimized. In that case the normal position is the wrong answer, because the window comes back covering its monitor's working area. So with that flag set I use `Screen.FromHandle(hwnd).WorkingArea`.

`rcNormalPosition` has a catch. It is in workspace coordinates, which begin at the top-left of the working area and not of the monitor. This applies to every window except tool windows, whose normal position is in screen coordinates. So unless `GetWindowLong(hwnd, GWL_EXSTYLE)` has `WS_EX_TOOLWINDOW` set, I shift the rectangle by the difference between the screen's `WorkingArea` and its `Bounds`. For a minimized window, `Screen.FromHandle` goes through the monitor lookup, which uses the pre-minimize rectangle. That should give the monitor the window will come back on.

The checks are currently written out twice, once in each property. I move them into one private helper, `GetParentRect(out RECT)`, that returns false whenever no usable rectangle exists. The cases are: no process, a zero main window handle, a non-Windows platform, a `false` from `GetWindowRect` or `GetWindowPlacement`, or an exception. The two properties then shrink to "if the helper fails, return the working area's location or size; otherwise convert". The alternative is to add the iconic check and the return-value check to each property separately. That would mean two copies of the coordinate conversion, and a later fix to one would drift from the other.

The fallback in the properties stays `SystemInformation.WorkingArea`, so the existing fallbacks for no process, no window and non-Windows return exactly what they return today. `Size` keeps its +1 on each span. I leave that convention alone on purpose, because a normal, visible caller must get the same numbers as before. For the maximized-restore case I fill the `RECT` from the `Rectangle` edges of the working area, where `Right` and `Bottom` are exclusive, just as `GetWindowRect` returns them. The +1 therefore behaves the same whichever path produced the rectangle.

The new interop pieces are `IsIconic`, `GetWindowPlacement`, `GetWindowLong`, a `POINT` struct and a `WINDOWPLACEMENT` struct. `WINDOWPLACEMENT` holds `length`, `flags`, `showCmd`, two `POINT`s and a `RECT`, laid out sequentially. `length` must be set to `Marshal.SizeOf(typeof(WINDOWPLACEMENT))` before the call, or the call fails. There are three new constants next to `GWL_HWNDPARENT`: `GWL_EXSTYLE` (-20), `WS_EX_TOOLWINDOW` (0x80) and `WPF_RESTORETOMAXIMIZED` (0x2). All of these are private, so nothing outside the class sees a new name. `RECT` and `GetWindowRect` stay public and unchanged, and `POINT` and `WINDOWPLACEMENT` stay private because only the helper needs them.

Here is an example with the caller on the primary monitor, a 40-pixel taskbar at the top, and the window's restored rectangle spanning Left 100, Top 50, Right 500, Bottom 350 on screen. Its workspace `rcNormalPosition` is then 100, 10, 500, 310. While the window is minimized, the present code returns the parked rectangle for `Location` and `Size`. With the new code, `IsIconic` is true and the restore flag is clear. The offset between the working area's top and the screen bounds' top is 40, so the rectangle becomes 100, 50, 500, 350. `Location` returns (100, 50) and `Size` returns 401 by 301, the same values the window reports when it is not minimized.

A second example is a visible window for which `GetWindowRect` returns false. Today that gives (0, 0) and 1 by 1. With the new helper it returns false, and the properties return the working area's location and size. A visible window whose call succeeds takes the plain `GetWindowRect` branch and gets the same numbers as before.

There are a few edge cases. `MainWindowHandle` is read once into a local inside the helper, so the iconic check and the rectangle query act on the same handle. The present properties read it repeatedly. The null-process and zero-handle checks run before the try block, as they do today, so any exception from reading `MainWindowHandle` on an exited process behaves as it does now. Within the try, an exception resets the out rectangle and returns false. The out parameter is also assigned at the top, so every path leaves it initialized.

`IWin32Window` and `SetParent` do not take part in geometry, so they stay exactly as they are. The comment in `Location` about the unchecked return value becomes false and goes away. In its place, the fallback comment names the unreadable rectangle as a third reason for using the working area.

The effects a caller could notice are both intended. A minimized host now yields its restore rectangle, or its monitor's working area if it will restore maximized. A failed rectangle read now yields the working area instead of a zero location and a 1-by-1 size. No signature changes, so the form base's calls compile and behave the same for an ordinary visible window.

A test should pin down four things. First, a visible window gives the same `Location` and `Size` as before, including the +1. Second, a minimized window gives its restored rectangle, in screen coordinates, on a setup where the working area does not start at the monitor's origin. Third, a window minimized from the maximized state gives the working area of its monitor. Fourth, with no registered process the working area comes back. A failing `GetWindowRect` is hard to force, but a destroyed window handle should exercise it.

@@ -68,6 +68,16 @@
     public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
     /// <summary>
+    /// Returns true if the window is minimized
+    /// </summary>
+    [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr hWnd);
+
+    /// <summary>
+    /// Gets the show state and the restored position of a window
+    /// </summary>
+    [DllImport("user32.dll")] private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+    /// <summary>
     /// The rectangle of a window in screen coordinates
     /// </summary>
     [Serializable]
@@ -79,7 +89,39 @@
       public int Bottom;      // y position of lower-right corner
     }
 
+    /// <summary>
+    /// A point in screen or workspace coordinates
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct POINT
+    {
+      public int X;
+      public int Y;
+    }
+
+    /// <summary>
+    /// The placement of a window, including the rectangle it is restored to
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WINDOWPLACEMENT
+    {
+      public int length;            // size of this structure, must be set before the call
+      public int flags;             // WPF_* flags
+      public int showCmd;           // current show state
+      public POINT ptMinPosition;   // position when minimized
+      public POINT ptMaxPosition;   // position when maximized
+      public RECT rcNormalPosition; // restored rectangle, in workspace coordinates
+    }
+
     private const int GWL_HWNDPARENT = -8;
+    private const int GWL_EXSTYLE = -20;
+    private const int WS_EX_TOOLWINDOW = 0x00000080;
+    private const int WPF_RESTORETOMAXIMIZED = 0x0002;
+
+    /// <summary>
+    /// With GWL_EXSTYLE, GetWindowLong returns the extended window style.
+    /// </summary>
+    [DllImport("user32.dll")] private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
     /// <summary>
     /// With GWL_HWNDPARENT, SetWindowLong changes the window's owner and returns the previous one.
@@ -106,6 +148,76 @@
         SetWindowLong(a_iwin32window.Handle, GWL_HWNDPARENT, (int)a_iwin32windowParent.Handle);
       return new ExternalWindow(iPrevParentHandle);
 
+    }
+
+    /// <summary>
+    /// Reads the screen rectangle of the calling application's main window. A minimized window
+    /// is replaced by the rectangle it will be restored to. Returns false when there is no
+    /// process, no main window, no Windows platform or no readable rectangle.
+    /// </summary>
+    /// <param name="a_rect">the rectangle, with Right and Bottom as GetWindowRect gives them</param>
+    /// <returns>true if a_rect holds a usable rectangle</returns>
+    private static bool GetParentRect(out RECT a_rect)
+    {
+      a_rect = new RECT();
+
+      if ((ms_process == null) ||
+          (ms_process.MainWindowHandle == IntPtr.Zero))
+      {
+        return false;
+      }
+
+      if (!Environment.OSVersion.ToString().Contains("Microsoft Windows"))
+      {
+        return false;
+      }
+
+      try
+      {
+        IntPtr hwnd = ms_process.MainWindowHandle;
+
+        if (!IsIconic(hwnd))
+        {
+          return GetWindowRect(hwnd, out a_rect);
+        }
+
+        WINDOWPLACEMENT stPlacement = new WINDOWPLACEMENT();
+        stPlacement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+        if (!GetWindowPlacement(hwnd, ref stPlacement))
+        {
+          return false;
+        }
+
+        Screen screen = Screen.FromHandle(hwnd);
+        if ((stPlacement.flags & WPF_RESTORETOMAXIMIZED) != 0)
+        {
+          // The window comes back maximized, so it will cover the working area of its monitor.
+          a_rect.Left = screen.WorkingArea.Left;
+          a_rect.Top = screen.WorkingArea.Top;
+          a_rect.Right = screen.WorkingArea.Right;
+          a_rect.Bottom = screen.WorkingArea.Bottom;
+          return true;
+        }
+
+        a_rect = stPlacement.rcNormalPosition;
+        if ((GetWindowLong(hwnd, GWL_EXSTYLE) & WS_EX_TOOLWINDOW) == 0)
+        {
+          // The normal position is in workspace coordinates, which start at the top left of the
+          // monitor's working area rather than at the top left of the monitor.
+          int iOffsetX = screen.WorkingArea.Left - screen.Bounds.Left;
+          int iOffsetY = screen.WorkingArea.Top - screen.Bounds.Top;
+          a_rect.Left += iOffsetX;
+          a_rect.Right += iOffsetX;
+          a_rect.Top += iOffsetY;
+          a_rect.Bottom += iOffsetY;
+        }
+        return true;
+      }
+      catch
+      {
+        a_rect = new RECT();
+        return false;
+      }
     }
 
     /// <summary>
@@ -145,30 +257,15 @@
     {
       get
       {
-        if ((ms_process == null) || 
-            (ms_process.MainWindowHandle == IntPtr.Zero))
-        {
-          // With no process or no main window, the working area stands in for the parent.
+        RECT stRect;
+        if (!GetParentRect(out stRect))
+        {
+          // With no process, no main window or no readable rectangle, the working area stands in
+          // for the parent.
           return SystemInformation.WorkingArea.Location;
         }
 
-        if (!Environment.OSVersion.ToString().Contains("Microsoft Windows")) 
-        {
-          return SystemInformation.WorkingArea.Location;
-        }
-
-        try
-        {
-          RECT stRect = new RECT();
-          // The return value of GetWindowRect is not checked. Only an exception falls back to the
-          // working area.
-          GetWindowRect(ms_process.MainWindowHandle, out stRect);
-          return new Point(stRect.Left, stRect.Top);
-        }
-        catch
-        {
-          return SystemInformation.WorkingArea.Location;
-        }
+        return new Point(stRect.Left, stRect.Top);
       }
     }
 
@@ -179,28 +276,14 @@
     {
       get
       {
-        if ((ms_process == null) || 
-            (ms_process.MainWindowHandle == IntPtr.Zero))
+        RECT stRect;
+        if (!GetParentRect(out stRect))
         {
           return SystemInformation.WorkingArea.Size;
         }
 
-        if (!Environment.OSVersion.ToString().Contains("Microsoft Windows")) 
-        {
-          return SystemInformation.WorkingArea.Size;
-        }
-
-        try
-        {
-          RECT stRect = new RECT();
-          GetWindowRect(ms_process.MainWindowHandle, out stRect);
-          // Adds 1 to each span. For example, Left 100 and Right 499 give a width of 400.
-          return new Size(stRect.Right-stRect.Left+1, stRect.Bottom-stRect.Top+1);
-        }
-        catch
-        {
-          return SystemInformation.WorkingArea.Size;
-        }
+        // Adds 1 to each span. For example, Left 100 and Right 499 give a width of 400.
+        return new Size(stRect.Right-stRect.Left+1, stRect.Bottom-stRect.Top+1);
       }
     }
   }
